The quiet-time events inside the facility pick a built-in groan at random each time. Nothing stops the same groan from playing twice in a row, and a back-to-back repeat makes the ambience sound looped and mechanical. When there is more than one built-in groan, the next event should always choose a different one from the last.

PlayEvent takes a custom "groan" sound if there is one. Otherwise it falls back to SoundBank.Events[rng.Next(SoundBank.Events.Length)], a uniform draw that has no memory of the previous pick. With four built-in events the same one comes back with a 1 in 4 chance every time. Events are meant to be scattered, occasional sounds in the quiet stretches, so an immediate repeat is more noticeable than it would be in a busy mix.

I want to keep the draw uniform but leave out the previous pick. I will remember the last index and draw from count − 1 slots, stepping past the remembered index. That costs one random call and needs no retry loop. A "draw again while it equals last" loop would also work, but its cost is unbounded in principle and it reads worse. I put this in a small helper next to PlayEvent rather than inline, because the selection needs to update state. The helper only runs when CustomSounds.Pick("groan") returns null. The ?? short-circuit is kept, so custom groans are untouched and do not use up the random draw.

Edge cases. On the very first event there is no previous pick (the field starts at −1), so the helper draws over all count slots, and the last clip is not made less likely at the start. With fewer than two clips there is nothing to avoid, so it returns 0. That behaves like today: rng.Next(1) or rng.Next(0) is 0 too, so an empty bank still fails on the indexing exactly as before. If the remembered index is ever at or beyond count − 1, the draw of 0..count−2 never reaches it, so it cannot step out of range. Stings use the same kind of random pick, but they also have a cooldown and a custom override path, so I leave them alone here.

Example with four events and last index 2. Today rng.Next(4) can return 2 again. With the new helper, rng.Next(3) returns 0, 1 or 2, which map to 0, 1 and 3, so index 2 is never chosen twice in a row. A test should check that, over many calls with count ≥ 2, no two consecutive indices are equal and every index still appears.

@@ -82,6 +82,10 @@
     /// </summary>
     private float lastSting = -999f;
     private readonly System.Random rng = new();
+    /// <summary>
+    /// Index of the built-in event clip played last, or -1 before the first one.
+    /// </summary>
+    private int lastEventClip = -1;
 
     /// <summary>
     /// Only meaningful while HasThreatPos is true; otherwise it keeps the last position set.
@@ -593,12 +597,31 @@
         float a = (float)rng.NextDouble() * Mathf.PI * 2f;
         float dist = 12f + (float)rng.NextDouble() * 14f;
         var pos = player.transform.position + new Vector3(Mathf.Cos(a) * dist, (float)rng.NextDouble() * 4f - 1f, Mathf.Sin(a) * dist);
-        var clip = CustomSounds.Pick("groan") ?? SoundBank.Events[rng.Next(SoundBank.Events.Length)];
+        var clip = CustomSounds.Pick("groan") ?? SoundBank.Events[NextEventIndex()];
         var emitter = Spatial.Play(clip, pos, Plugin.EventsVolume.Value * Plugin.MasterVolume.Value, 6f, 55f);
         if (emitter != null)
             emitter.GetComponent<AudioSource>().pitch = 0.88f + (float)rng.NextDouble() * 0.2f;
     }
 
+    /// <summary>
+    /// A random index into the built-in events that never repeats the previous one while there
+    /// is more than one to choose from.
+    /// </summary>
+    private int NextEventIndex()
+    {
+        int count = SoundBank.Events.Length;
+        if (count < 2)
+        {
+            lastEventClip = 0;
+            return 0;
+        }
+        // The first pick uses every slot; later picks draw from the others and step over the last.
+        int n = lastEventClip < 0 ? rng.Next(count) : rng.Next(count - 1);
+        if (lastEventClip >= 0 && n >= lastEventClip) n++;
+        lastEventClip = n;
+        return n;
+    }
+
     private static void SetVol(AudioSource s, float target, float dt, float speed)
     {
         s.volume = Mathf.MoveTowards(s.volume, target, speed * dt);
